A UDP port can hear from any number of peers, but a receive handler cannot tell who sent a datagram: its args value is always null. Send ignores its own args and only ever reaches the configured remote address, so answering another peer is impossible. Please have OnReceive pass the sender's IPEndPoint in args, and let Send accept an IPEndPoint, or a collection of them, as the destination instead of the configured one. Null or any other args must keep going to the configured remote. A named destination that cannot be sent to should be skipped without closing the port.

The receive path raises its event with OnReceiveEvent(co.Buffer, readBytes, null). The third argument is a literal null, so whatever the port knows about the origin of a datagram is discarded right there. For a stream connection to one peer that would be harmless, but on a bound UDP socket datagrams can arrive from several machines or several ports, and the handler sees bytes and a length with nothing to tell them apart.

The sending side has the mirror image of the same gap. Send takes an args parameter, yet the only call that starts a transmission passes fRemoteEndPointTx, and the comment on that field says plainly that it is the destination of every Send. A caller who has learned a peer's address by some other route still cannot use it, because the value handed over in args has no influence on where the packet goes.

A concrete case shows both halves. Suppose the configured remote is port 6000 on the local machine, and a 4-byte "ping" arrives from port 6001. Today the handler receives size 4 and args null. If it answers with Send(pong, 4, args), the answer goes to port 6000, and the peer that asked hears nothing. Even a hand-built IPEndPoint for port 6001 in args changes nothing; the packet still goes to 6000.

With the new behaviour the same handler gets an IPEndPoint whose port is 6001. Passing that object straight back into Send directs the 4 bytes to port 6001. The handler needs no knowledge of UDP addressing and no cast, since it just returns the value it was given. A handler that does want to look at the address can cast args to IPEndPoint.

I want to carry this through the existing args parameters and not through a new event or a separate send method. The class is used behind ILanPortUdp, and UniversalPort creates one from its settings, so a member that exists only on the concrete class would be out of reach for many callers. Both signatures already have the slot, typed as object, and it is idle on the UDP port. Using it leaves the interface untouched.

The receive side needs the address of the peer, and clientRemote in that method is probably the endpoint that ending the receive fills in. I do not want to hand that very object to user code, because IPEndPoint is mutable and the same variable probably seeds the next receive. A handler that changed Port or Address would then be meddling with the port's own state. A fresh IPEndPoint built from Address and Port costs very little and lets a handler keep it indefinitely.

Args stay strictly opt-in for Send. Null means the configured remote, exactly as existing callers that pass null expect. An IPEndPoint means that one address. A collection of IPEndPoint means each address in it, which suits an application that remembers its peers and wants to tell them all something. Anything else falls back to the configured remote, because such a value is ignored today and turning it into an error would break somebody who passes a tag of their own.

The collection is copied into a list before the lock is taken. It may be a lazy sequence, and running a caller's enumerator while holding the lock would hold up every other sender. An empty collection yields an empty list, not null, so it sends nothing; falling back to the configured remote there would surprise a caller whose peer list happens to be empty. Repeated entries each get a datagram, which is the literal reading of the list.

Failure handling deserves a deliberate choice. When a send to the configured remote fails to start, the catch block calls Close, so the port goes to Closed and OnClose fires. That is defensible when the only destination is the configured one. It would be wrong for an address chosen by the caller: one bad entry would shut the port for every peer. So a named destination that fails to start is skipped, and the configured path keeps its present reaction.

Take a list of three destinations where the second entry is null. BeginSendTo throws for that entry, the exception is swallowed inside the loop, and the first and third still get their datagram while the port stays open. Today that same list is ignored altogether and a single datagram goes to the configured remote. The drop is silent, which matches how Send already treats data handed to a closed port.

Replying from inside a handler raises a buffer question. The header says the next receive is posted on the same buffer, and a natural echo handler would pass that very buffer to Send. An asynchronous send might still be reading it when the next datagram lands. The named path therefore sends from its own copy of the first dataSize bytes. If data is null or shorter than dataSize the copy fails, nothing is sent, and the port stays open. I leave the configured path sending from the caller's array as it does now.

Close does not take the lock, as the comment in Send notes, so the socket field can become null while a list is being worked through. I read it once into a local and use that for the whole loop. If the port closes halfway, the remaining sends fail on the closed socket and are skipped, and no send can slip onto a newly opened socket. The local also serves as the callback state, so each completion is ended on the socket that began it.

One consequence should be understood by callers. Code that already forwards the args of OnReceive into Send has been getting null, and so the configured remote; it now answers the actual sender. That is the point of the request, but it is a visible difference. UniversalPort probably passes args along in both directions, and that still has to be checked before relying on the reply route through it. Handlers that ignore args, or merely collect them, keep working.

Tests should bind a port whose configured remote differs from a second test socket, send "ping" from that socket, and check that args is an IPEndPoint with its port. Replying with those args must reach that socket and not the configured one. Further cases are null args and an unrelated object such as a string going to the configured remote, a list reaching two sockets, an empty list sending nothing, and a list with a null entry still serving the others while Status stays enabled and OnClose does not fire.

@@ -1,6 +1,7 @@
 /*
  * Binds a UDP socket to a configured local interface and port, sends datagrams to a configured
- * remote address, and raises each received datagram through OnReceive. Open takes a snapshot of
+ * remote address or to the addresses a caller names, and raises each received datagram through
+ * OnReceive together with the address of its sender. Open takes a snapshot of
  * the requested settings, binds the socket and posts a first asynchronous receive. Each completed
  * receive raises OnReceive and posts the next receive on the same SocketControlObject and buffer,
  * as long as that socket is still the current one. Close clears the socket reference, reports
@@ -8,6 +9,7 @@
  * and the receive chain ends. Each status change replaces fStatus and raises OnStatusChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -27,7 +29,7 @@
         /// </summary>
         private IPEndPoint fRemoteEndPointRx;
         /// <summary>
-        /// Destination of every Send.
+        /// Destination of every Send whose args name no other destination.
         /// </summary>
         private IPEndPoint fRemoteEndPointTx;
 
@@ -62,6 +64,10 @@
         }
 
         // - Interface - IPortControl --------------------------
+        /// <summary>
+        /// Raised for each datagram that carries data. The args value is an IPEndPoint with the
+        /// address and port of the sender. Passing it on as the args of Send answers that sender.
+        /// </summary>
         public event PortReceiveHandler OnReceive;
 
         public event PortStatusChangeHandler OnStatusChange;
@@ -164,8 +170,20 @@
                 OnClose(this);
         }
 
+        /// <summary>
+        /// Sends the first dataSize bytes of data as one datagram. The args value selects the
+        /// destination:
+        /// an IPEndPoint, such as the one OnReceive passes, sends to that address only;
+        /// a collection of IPEndPoint sends one datagram per entry, and none if it is empty;
+        /// null or a value of any other type sends to the configured remote address.
+        /// A named destination that cannot be sent to is skipped and leaves the port open.
+        /// </summary>
         public void Send(byte[] data, int dataSize, object args)
         {
+            // Worked out before the lock is taken, so that enumerating a caller's collection does
+            // not hold up other senders.
+            List<IPEndPoint> namedDestinations = GetNamedDestinations(args);
+
             // Serializes concurrent Send calls. Close does not take this lock.
             lock (fLockIndicator)
             {
@@ -173,18 +191,89 @@
                 if (fDeviceSocket == null)
                     return;
 
+                // Destinations named by the caller replace the configured one.
+                if (namedDestinations != null)
+                {
+                    SendToNamed(data, dataSize, namedDestinations);
+                    return;
+                }
+
                 // Send a packet containing the data
                 try
                 {
-                    // Sends bytes 0 to dataSize-1. The socket is passed as state so SendCallback
-                    // can end the operation.
+                    // Sends bytes 0 to dataSize-1 to the configured remote address. The socket is
+                    // passed as state so SendCallback can end the operation.
                     fDeviceSocket.BeginSendTo(data, 0, dataSize, SocketFlags.None, fRemoteEndPointTx, new AsyncCallback(SendCallback), fDeviceSocket);
                 }
                 catch (Exception)
                 {
-                    // A send that fails to start closes the port, raising Closed and OnClose while
-                    // the lock is still held.
+                    // A send to the configured address that fails to start closes the port, raising
+                    // Closed and OnClose while the lock is still held.
                     Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the destinations named by the args of Send, or null when args name none and the
+        /// configured remote address applies. An empty collection gives an empty list, not null.
+        /// </summary>
+        private static List<IPEndPoint> GetNamedDestinations(object args)
+        {
+            IPEndPoint single = args as IPEndPoint;
+
+            if (single != null)
+            {
+                List<IPEndPoint> destinations = new List<IPEndPoint>();
+                destinations.Add(single);
+
+                return destinations;
+            }
+
+            IEnumerable<IPEndPoint> several = args as IEnumerable<IPEndPoint>;
+
+            if (several != null)
+                return new List<IPEndPoint>(several);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one send for each named destination. Called by Send with the lock held.
+        /// </summary>
+        private void SendToNamed(byte[] data, int dataSize, List<IPEndPoint> destinations)
+        {
+            // Read once, because Close does not take the lock and may clear the field meanwhile.
+            Socket socket = fDeviceSocket;
+
+            if (socket == null)
+                return;
+
+            byte[] packet;
+
+            try
+            {
+                // A handler may answer with the very buffer it was given, which the next receive
+                // overwrites, so the sends work on a copy.
+                packet = new byte[dataSize];
+                Array.Copy(data, packet, dataSize);
+            }
+            catch (Exception)
+            {
+                // Data that does not hold dataSize bytes is sent to nobody.
+                return;
+            }
+
+            foreach (IPEndPoint destination in destinations)
+            {
+                try
+                {
+                    socket.BeginSendTo(packet, 0, packet.Length, SocketFlags.None, destination, new AsyncCallback(SendCallback), socket);
+                }
+                catch (Exception)
+                {
+                    // One unusable address says nothing about the port or the other destinations,
+                    // so it is skipped and the port stays open.
                 }
             }
         }
@@ -243,7 +332,7 @@
                 {
                     // Zero-byte reads, whether empty datagrams or failed ends, raise no event.
                     if (readBytes > 0)
-                        OnReceiveEvent(co.Buffer, readBytes, null);
+                        OnReceiveEvent(co.Buffer, readBytes, CopySender(clientRemote));
                 }
                 catch (Exception)
                 {
@@ -261,6 +350,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives handlers an endpoint of their own, so that one which keeps or changes it does not
+        /// affect the endpoint used by the receive chain.
+        /// </summary>
+        private static IPEndPoint CopySender(EndPoint remote)
+        {
+            IPEndPoint sender = (IPEndPoint)remote;
+
+            return new IPEndPoint(sender.Address, sender.Port);
         }
 
         private void OnReceiveEvent(byte[] data, int dataSize, object args)
